The Thresholds class is harder to read than its small job deserves. The starting look of a new line is packed into four locals on a single line inside Set. The two private collections have nearly identical names, told apart only by a one-letter prefix, and temporaries are called tmp. Nothing marks the internal state as fixed after construction, although it is never reassigned. Please make the defaults and the role of each collection obvious from the declarations, and protect that state from accidental reassignment. Indicators must see no difference in results, exceptions or defaults.

Set does two jobs today. It asks the indicator to create a level line, and it records a Threshold so that the line can be found again later. The starting appearance of the line is declared as color, level, width and style, four locals of four different types on one physical line. None of them changes after its declaration, so they are really constants of the class written as variables. A reader has to go through the method body to learn what a new threshold looks like, and a comment above the locals repeats their values.

The bookkeeping has a similar problem. The fields thresholds and dthresholds hold the same kind of object, but one is ordered by position and the other is keyed by name. The only hint in the names is the letter d, which refers to the container type and not to its purpose. The difference matters, because the two collections diverge when a name is repeated: the list keeps both entries, while the dictionary keeps only the latest one. Names that differ by one letter are a poor way to express that, and tmp for the object placed in both does not help either.

I want the declarations to carry this information. The starting values become class-level members named DefaultLevel, DefaultWidth, DefaultColor and DefaultStyle, and the collections become thresholdsByIndex and thresholdsByName. The level and width can be const, since they are a plain double and int. Color.Blue is not a compile-time constant, so the colour has to be static readonly. I treat the style the same way, because static readonly works whatever kind of type LineStyle is, whereas const would depend on it being an enum.

The three instance fields also become readonly, and the collections are created where they are declared. Both are empty at the start and do not depend on the constructor argument, so the constructor only has to store the indicator. Field initializers run before the constructor body, which means the collections now exist slightly before indicator is assigned. Nothing can notice that, because creating an empty List or Dictionary does not touch the indicator.

I considered dropping the list or the dictionary and deriving one from the other, since they hold the same objects. That would be wrong for repeated names, because an earlier threshold must keep its slot while the name moves to the newer one. I also considered giving Set optional parameters for the level and colour. That would extend the public surface for a need that the code does not show. I also stay with a separately declared out variable and ordinary property bodies, because newer syntax would add a compiler version requirement for no real gain. The null initializer on that variable can go, since TryGetValue always assigns its out argument.

Take a fresh instance and call Set("Up"). The present lines call SetLevelLine with "Up", 0, Color.Blue, 1 and LineStyle.Solid, and then create a Threshold with index 0. The new lines pass the same five values in the same order and create the same index, because it is still the list count before the add. A second Set("Up") gives index 1 in both versions. Afterwards, position 0 of the list still holds the first object, and the name "Up" leads to the second one.

A lookup of a name that was never set, say "Middle" on that same instance, makes TryGetValue return false and throws IndexOutOfRangeException both before and after. The integer indexer keeps its check against Count and only reads from the renamed list. The order inside Set also has to stay as it is: first the level line, then the list, then the dictionary. If a step throws, the same earlier steps have already taken effect.

Nothing outside the class should need to change, since every renamed member is private and the signatures of Set and both indexers stay as they are. Existing indicators call Set with a name and nothing else, and some then read or assign Level through the name indexer. RSILaguerre, for example, reads Thresholds["OB"].Level to place a bar stamp, so the index given to each Threshold is the detail I most want to preserve.

A test should pin down the behaviour that the rename could disturb. It would set two different names and then repeat the first, and check that positions 0, 1 and 2 hold three distinct objects while the repeated name returns the third. It would also check the arguments that reach SetLevelLine and the exception for an unknown name. Whether an indicator can be built cheaply enough in a test for this still has to be checked.

@@ -10,9 +10,19 @@
     /// </summary>
 	public sealed class Thresholds
     {
-        CSharpIndicator indicator;
-        List<Threshold> thresholds;
-        Dictionary<string, Threshold> dthresholds;
+        // Appearance of a newly set threshold; the width is in pixels.
+        const double DefaultLevel = 0;
+        const int DefaultWidth = 1;
+        static readonly Color DefaultColor = Color.Blue;
+        static readonly LineStyle DefaultStyle = LineStyle.Solid;
+
+        readonly CSharpIndicator indicator;
+
+        // One entry per Set call, in call order. A repeated name gets a new entry here.
+        readonly List<Threshold> thresholdsByIndex = new List<Threshold>();
+
+        // The latest threshold set under each name.
+        readonly Dictionary<string, Threshold> thresholdsByName = new Dictionary<string, Threshold>();
 
         /// <summary>
         /// Задает параметры пороговой линии с соответствующим именем.
@@ -20,18 +30,16 @@
         /// <param name="name">Имя линии</param>
         public void Set(string name)
         {
-            // New thresholds start at level 0, blue, 1 pixel wide, solid.
-            Color color = Color.Blue; double level = 0; int width = 1; LineStyle style = LineStyle.Solid;
-            indicator.SetLevelLine(name, level, color, width, style);
+            indicator.SetLevelLine(name, DefaultLevel, DefaultColor, DefaultWidth, DefaultStyle);
 
             // The index is the local count before the add, and it is used to find the matching
             // entry in indicator.LevelLines.
-            var tmp = new Threshold(indicator, thresholds.Count);
-            thresholds.Add(tmp);
+            var threshold = new Threshold(indicator, thresholdsByIndex.Count);
+            thresholdsByIndex.Add(threshold);
 
             // A repeated name replaces the name lookup, while the earlier threshold keeps its
             // slot.
-            dthresholds[name] = tmp;
+            thresholdsByName[name] = threshold;
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
                 // IndexOutOfRangeException.
                 if (index < 0 || index >= Count)
                     throw new IndexOutOfRangeException();
-                return thresholds[index];
+                return thresholdsByIndex[index];
             }
         }
 
@@ -66,19 +74,17 @@
         {
             get
             {
-                Threshold tmp = null;
+                Threshold threshold;
                 // An unknown name throws IndexOutOfRangeException.
-                if (!dthresholds.TryGetValue(name, out tmp))
+                if (!thresholdsByName.TryGetValue(name, out threshold))
                     throw new IndexOutOfRangeException();
-                return tmp;
+                return threshold;
             }
         }
 
         internal Thresholds(CSharpIndicator indicator)
         {
             this.indicator = indicator;
-            this.thresholds = new List<Threshold>();
-            this.dthresholds = new Dictionary<string, Threshold>();
         }
     }
 }
